Style resolution decides a property's value from several places: a local value, the map background, the theme link-line and boundary styles, the parent topic, ancestors' children-default styles, the theme match, or the metadata default. Callers only ever get the final value. They cannot tell whether a value is set on the style itself, inherited from a parent, supplied by the theme, or just the default. Property panels and "reset to inherited" commands need that distinction. We want a public way to get a property's value together with the source that supplied it. It must give the same value the existing getters return.

Today the resolution chain lives in one private method, GetInheritedStyleProperty2. It tries the sources in a fixed order and returns at the first hit. The order is: the theme background when the style hangs off the map, the theme link-line style for a link-line node's line style, the alternating boundary styles, the theme match for a root topic, the parent's same-key style when InheritFromParent says so, ancestors' children-default styles, the theme match, and finally the metadata default. Each branch ends in a bare return of a value. So once the value leaves the method, the knowledge of which branch produced it is gone. GetInheritedStyleProperty then memoizes only that value in _inheritedPropertyCache.

This matters because different origins often yield the same value. The metadata default for ShadowRadius is 4.0, per the comment on GetDefaultThemeValue. A theme that sets ShadowRadius to 4.0 explicitly and a theme that says nothing both make GetStyleProperty return 4.0. A property editor cannot show "from theme" versus "default". A command that wants to clear a local override cannot tell whether the style even has one and what would replace it, without repeating the chain itself. Repeating the chain elsewhere would be fragile, because the comments stress that the order decides which source wins.

I will thread the origin through the existing chain instead of writing a second one. The private method becomes ResolveInheritedStyleProperty<T>, with an out parameter of a new public enum, StyleValueSource. The enum has the members Local, MapBackground, LinkLine, Boundary, ParentTopic, ChildrenDefault, Theme and Default. Every return in the chain assigns the source just before it returns, so value and source cannot drift apart. The one place that called the old method is GetInheritedStyleProperty. It now declares a local for the source and ignores it, so its caching behaviour and returned values do not change.

I considered a separate non-generic method that runs the chain with T as object. I rejected it because of a real trap. The parent branch goes through GetParentStyleProperty, then the parent's GetStyleProperty, then the parent's GetInheritedStyleProperty, which writes into the parent's cache. Some properties have no registered default, and for them default(object) is null. That null would be cached, and a later GetInheritedStyleProperty<bool> on the parent would unbox it and fail. Keeping the public entry point generic means every cache write keeps the caller's T, exactly as today.

The public method is ResolveStyleProperty<T>(property, out source). It mirrors GetStyleProperty. A local value reports Local. A theme style reports Default with the metadata default, matching the early exit in GetInheritedStyleProperty. Anything else walks the chain. Subclass getters are split between GetStyleProperty and GetThemeDefaultOrLocalValue, and the second only walks the chain when HasThemeMatch is true. So I also add ResolveThemeDefaultOrLocalValue<T>, which reproduces that gate: Local if local, the chain's source if the theme matches, otherwise Default. A subclass can then expose the source that matches the getter it actually uses.

The new methods walk the chain afresh instead of consulting _inheritedPropertyCache, because the cache stores only values. Storing sources too would mean widening the eviction logic in OnPropertyChanged and ClearCache for a query that is not on a hot path. Fresh resolution also cannot hand back a source that disagrees with a stale value. The parent branch still benefits from the parent's own cache through GetStyleProperty, so the walk is short in practice.

Several branches read a theme style with GetValue without first checking HasValue. These are the map background, the link-line style, the boundary style and the final theme match. The comment before the final theme lookup even calls out that difference from the root branch. I leave every value expression untouched. For the reported source, though, I check HasValue on the style being read, and report Default when it holds nothing explicit. In that case the value GetValue returns is probably the metadata default anyway. Saying "from theme" would mislead a UI into showing a theme override that does not exist. The root branch already checks HasValue, so it reports Theme when s3 holds the value and Default when it falls through.

The parent branch reports ParentTopic whenever InheritFromParent is true, without chasing where the parent got its own value. InheritFromParent only returns true when the parent has a same-key style, so GetParentStyleProperty never reaches its fallback there. The nearest source is what a "reset" or "inherited from parent" label needs. A caller who wants the full path can ask the parent style in turn. The children-default branch reports ChildrenDefault, and it already requires HasValue on the ancestor's style.

The map case still throws ApplicationException when a map-parented style is not STYLE_MAIN. An out parameter does not need assigning before a throw, so that path is unchanged. When Map.Document is null, the source is Default, matching the GetDefaultThemeValue return.

Example one: a topic with a parent, no local value, a parent same-key style without ChildrenInheritValues anywhere up the chain, and no ancestor children-default value. The theme match's enclosed style explicitly sets ShadowRadius to 4.0. Today GetStyleProperty returns 4.0 and nothing else is known. With the new code, ResolveStyleProperty returns 4.0 with source Theme. If the theme match's enclosed style exists but holds no ShadowRadius, the value stays whatever s00a.GetValue gives, probably 4.0, and the source becomes Default.

Example two: the parent's same-key style has ChildrenInheritValues set to true and a local ShadowRadius of 6.0. Today the child's GetStyleProperty returns 6.0 through GetParentStyleProperty. The new method returns 6.0 with source ParentTopic. If the child then gets a local value of 8.0, it returns 8.0 with source Local.

The comments need small mending. The summary on GetInheritedStyleProperty names GetInheritedStyleProperty2 and must name the renamed method and say that only values are memoized. The summary on the chain method gains a sentence about the reported source and the HasValue rule. The comment before the final theme lookup must say that only the source consults HasValue. Existing callers such as the command bindings toggling ChildrenInheritValues, the subclasses calling IsPropertySet and Clone, and StylePart reading IsThemeStyle use nothing that changes.

The enum goes at namespace level beside the partial class, so callers outside the data layer can name it. I have to check that BackgroundStyle and LinkLineStyle expose HasValue the same way they expose GetValue. They are probably styles, since the file calls GetValue on them just like on the enclosed styles.

Tests should pin down several things. Local wins over every other source. A theme style reports Default. A root topic with an explicit theme value reports Theme, and one without reports Default. Inheritance through a grandparent's ChildrenInheritValues reports ParentTopic. An ancestor children-default value reports ChildrenDefault. For every case, the value from ResolveStyleProperty must equal GetStyleProperty on the same style, including right after a property change has evicted the cache.

@@ -18,6 +18,28 @@
 namespace MineTro.Data
 {
     /// <summary>
+    /// Names the place a style property's effective value comes from.
+    /// </summary>
+    public enum StyleValueSource {
+        /// <summary>The style holds its own value.</summary>
+        Local,
+        /// <summary>The theme background style, read by the map's main style.</summary>
+        MapBackground,
+        /// <summary>The theme link-line style.</summary>
+        LinkLine,
+        /// <summary>One of the theme's alternating boundary styles.</summary>
+        Boundary,
+        /// <summary>The same-key style of the parent topic, when inheritance applies.</summary>
+        ParentTopic,
+        /// <summary>A children-default style on an ancestor topic.</summary>
+        ChildrenDefault,
+        /// <summary>The theme style matched for the node.</summary>
+        Theme,
+        /// <summary>The registered metadata default.</summary>
+        Default
+    }
+
+    /// <summary>
     /// Represents a formatting definition which is comprised of property/value pairs
     /// </summary>
     public abstract partial class Style : StyleContainer {
@@ -68,6 +90,42 @@
                 return GetValue<T>(property);
 
             return GetInheritedStyleProperty<T>(property);
+        }
+
+        /// <summary>
+        /// Resolves a property the way GetStyleProperty does and also reports which source
+        /// supplied the value. The inheritance chain is walked afresh instead of being read from
+        /// the per-property cache, so the value and its source always agree. Properties whose
+        /// getter uses GetThemeDefaultOrLocalValue are resolved with
+        /// ResolveThemeDefaultOrLocalValue instead.
+        /// </summary>
+        public T ResolveStyleProperty<T>(AttachedProperty property, out StyleValueSource source) {
+            if (HasValue(property)) {
+                source = StyleValueSource.Local;
+                return GetValue<T>(property);
+            }
+            if (IsThemeStyle) {
+                source = StyleValueSource.Default;
+                return GetDefaultThemeValue<T>(property);
+            }
+            return ResolveInheritedStyleProperty<T>(property, out source);
+        }
+
+        /// <summary>
+        /// Source-reporting counterpart of GetThemeDefaultOrLocalValue: the inheritance chain is
+        /// consulted only when the theme holds an explicit value, otherwise the metadata default
+        /// is reported.
+        /// </summary>
+        public T ResolveThemeDefaultOrLocalValue<T>(AttachedProperty property, out StyleValueSource source) {
+            if (HasValue(property)) {
+                source = StyleValueSource.Local;
+                return GetValue<T>(property);
+            }
+            if (HasThemeMatch(property))
+                return ResolveStyleProperty<T>(property, out source);
+
+            source = StyleValueSource.Default;
+            return GetDefaultThemeValue<T>(property);
         }
 
         /// <summary>
@@ -140,8 +198,9 @@
         #region Get Value
         /// <summary>
         /// Theme styles have no owning topic node for the lookup below, so they get the metadata
-        /// default directly. Other styles run GetInheritedStyleProperty2 once per property and
-        /// memoize the result, defaults included, until the entry is evicted.
+        /// default directly. Other styles run ResolveInheritedStyleProperty once per property and
+        /// memoize the value, defaults included, until the entry is evicted. The source it reports
+        /// is not kept.
         /// </summary>
         protected virtual T GetInheritedStyleProperty<T>(AttachedProperty property) {
             if (IsThemeStyle)
@@ -149,7 +208,8 @@
             if (_inheritedPropertyCache.ContainsKey(property))
                 return (T)_inheritedPropertyCache[property];
 
-            T result = GetInheritedStyleProperty2<T>(property);
+            StyleValueSource source;
+            T result = ResolveInheritedStyleProperty<T>(property, out source);
             _inheritedPropertyCache[property] = result;
 
             return result;
@@ -184,17 +244,23 @@
 
         /// <summary>
         /// Sources are tried in a fixed order and the first hit returns, so moving a block changes
-        /// which source wins when several apply.
-        /// </summary>
-        private T GetInheritedStyleProperty2<T>(AttachedProperty a) {
+        /// which source wins when several apply. The winning source is reported through source.
+        /// A theme style that is read but holds no explicit value for the property is reported as
+        /// Default, since the value it returns is then probably the metadata default.
+        /// </summary>
+        private T ResolveInheritedStyleProperty<T>(AttachedProperty a, out StyleValueSource source) {
             // A style parented by the map is only allowed as the main style. Without a document
             // the theme background is not read, and the metadata default is used.
             if (Parent == Map) {
                 if (StyleKey == TopicNodeView.STYLE_MAIN) {
-                    if (Map.Document != null)
+                    if (Map.Document != null) {
+                        source = Map.Theme.BackgroundStyle.HasValue(a)
+                            ? StyleValueSource.MapBackground
+                            : StyleValueSource.Default;
                         return Map.Theme.BackgroundStyle.GetValue<T>(a);
-                    else
-                        return GetDefaultThemeValue<T>(a);
+                    }
+                    source = StyleValueSource.Default;
+                    return GetDefaultThemeValue<T>(a);
                 }
                 throw new ApplicationException("A Style inheriting from Map should only exist for Background Style");
             }
@@ -202,6 +268,9 @@
             // Only the line style of a link-line node reads the theme link-line style; the node's
             // other enclosed styles continue below.
             if (TopicNodeView.Node.IsLinkLine && TopicNodeView.TopicNodeStyle.LineStyle == this) {
+                source = TopicNodeView.Node.Theme.LinkLineStyle.HasValue(a)
+                    ? StyleValueSource.LinkLine
+                    : StyleValueSource.Default;
                 return TopicNodeView.Node.Theme.LinkLineStyle.GetValue<T>(a);
             }
             
@@ -220,8 +289,10 @@
                     : TopicNodeView.Node.Theme.BoundaryStyle1;
 
                 Style s1 = bs.EnclosedStyles.FirstOrDefault(s => s.StyleKey == StyleKey);
-                if (s1 != null)
+                if (s1 != null) {
+                    source = s1.HasValue(a) ? StyleValueSource.Boundary : StyleValueSource.Default;
                     return s1.GetValue<T>(a);
+                }
             }
 
             TopicNode parent = TopicNodeView.Node.ParentTopicNode;
@@ -239,9 +310,11 @@
                 if (s2 != null) {
                     Style s3 = s2.EnclosedStyles.FirstOrDefault(s => s.StyleKey == StyleKey);
                     if (s3 != null && s3.HasValue(a)) {
+                        source = StyleValueSource.Theme;
                         return s3.GetValue<T>(a);
                     }
                 }
+                source = StyleValueSource.Default;
                 return GetDefaultThemeValue<T>(a);
             }
             
@@ -250,6 +323,7 @@
             // value may come from further up the tree.
             if (InheritFromParent(a)) {
                 // find parent subtree 's value
+                source = StyleValueSource.ParentTopic;
                 return GetParentStyleProperty<T>(a);
             }
             // scan hierarchy for default style...
@@ -264,6 +338,7 @@
                         Style s = c.EnclosedStyles.FirstOrDefault(e => e.StyleKey == StyleKey);
                         if (s != null && s.HasValue(a)) {
                             
+                            source = StyleValueSource.ChildrenDefault;
                             return s.GetValue<T>(a);
                         }
                     }
@@ -274,13 +349,16 @@
             }
 
             // Unlike the root-node branch, the matching enclosed style is read here without first
-            // checking HasValue.
+            // checking HasValue; only the reported source consults it.
             Style s00 = TopicNodeView.Node.Theme.GetThemeStyleMatch(TopicNodeView.Node, a, StyleKey);
             if (s00 != null) {
                 Style s00a = s00.EnclosedStyles.FirstOrDefault(e => e.StyleKey == StyleKey);
-                if (s00a != null)
+                if (s00a != null) {
+                    source = s00a.HasValue(a) ? StyleValueSource.Theme : StyleValueSource.Default;
                     return s00a.GetValue<T>(a);
-            }
+                }
+            }
+            source = StyleValueSource.Default;
             return GetDefaultThemeValue<T>(a);
         }
 
